The parameters dialog saves whatever is typed into its boxes. Text such as "abc" or a lone space goes straight to the database. Each failed save pops up a raw exception, and the dialog still closes with OK, so the user believes everything was stored. The form also says CLm, V1 and fr are necessary parameters, but nothing stops the user from leaving them empty.

Save should check every box first. Each box must be empty or hold a number, and the three necessary ones must be filled. If any box fails, the bad boxes should be marked, nothing should be written, and the dialog should stay open for correction.

Today the Save button runs button1_Click. That handler copies the ids into the hidden labels and then calls SaveParameters once per visible box, passing the box's Text unchanged. SaveParameters only looks at whether the text is empty. Non-empty text goes into an IF EXISTS … UPDATE … ELSE INSERT command as the {3} argument. Empty text becomes a delete of the patient's row. Nothing anywhere checks that the text is a number.

Take "abc" typed into tbka_po. SaveParameters(10, "abc") sends that string as the value. If the Value column is numeric, the conversion probably fails on the server. The exception is caught, shown as "ERROR: " plus the full exception text, and swallowed. The loop moves on, and the dialog closes with OK because the button's DialogResult is OK. If the column accepts text, "abc" is stored. The next time the dialog loads, GetValueOfParameter converts each value with Convert.ToDouble, which would then fail for that drug and patient. Either way the user gets OK back and bad or missing data behind it. A lone space behaves the same way, because its Length is 1 and it counts as a value to write.

There is also lbParam, shown in green: "CLm, V1 and fr are necessary parameters". The labels of those three boxes share the green colour. Still, an empty tbCLm just triggers the delete branch in SaveParameters. The text promises a rule the form never enforces.

I want one check that runs before anything is written and covers every box button1_Click saves. If the check fails, the handler returns without any save. On the Button class, WinForms sets the form's DialogResult from the button before it raises Click. Setting this.DialogResult back to DialogResult.None inside the handler therefore keeps the modal dialog open. That is the standard way to veto a DialogResult button, and it leaves the designer's OK setting alone, so a valid save still closes with OK exactly as now.

I considered another approach: validate inside SaveParameters and skip bad values. But SaveParameters runs one parameter at a time, and the comment on button1_Click warns that a failure partway through leaves earlier saves in place. Checking inside it would still commit the good boxes and silently drop the bad ones. Only a whole-form check before the first save avoids partial writes. I also ruled out handling each box's Validating event. That would trap focus in a box while the user is still filling others, and Cancel could then need CausesValidation tweaks. A check on Save alone keeps Cancel untouched, so it still closes and writes nothing.

For feedback I'll use an ErrorProvider. It puts an icon next to each bad box, with the reason as a tooltip, and the form stays uncluttered. A single message box tells the user why Save did nothing, and focus moves to the first failing box. An ErrorProvider is a component, so it belongs in the components container. Today InitializeComponent never assigns components, and the comment in Dispose says so. I'll create the container and the provider there, in designer style, with BeginInit and EndInit around the layout code. BlinkStyle will be NeverBlink and ContainerControl will be the form. That makes the Dispose comment false, so I'll rewrite it to say components now holds the provider. The file's header comment describes Save as writing every box and then closing. It needs to describe the check and the dialog staying open too.

The list of boxes to check has to match the boxes button1_Click saves. Those are tbCLm, tbVmax, tbfr, tbV1, the three po boxes, the three im boxes, tb_fu, tb_fd, tbEec, tbke0 and tbC0. The hidden boxes tb_Km, tb_fm, tbV2, tbV3, tbCL12 and tbCL13 are neither loaded nor saved, so they are left out. An empty hidden box must never block a save. I'll put the list in one small method. The validation and the constructor both use it. The constructor hooks TextChanged on each listed box to a handler that clears that box's mark, so a corrected box loses its icon as soon as the user types. tabPage1_Enter also sets Text on load and so fires that handler, but there is no mark to clear at that point, which is harmless.

The rule for one box is simple. Empty text is fine unless the box is tbCLm, tbV1 or tbfr. For those three the message is that the parameter is necessary. Non-empty text must pass double.TryParse. That uses the current culture, as Convert.ToDouble on a string does, so what the user may type agrees with how values are read back. TryParse also accepts the culture's NaN and infinity symbols, and neither is a sensible pharmacokinetic value, so I refuse them explicitly. I deliberately do not trim first. A lone space would trim to empty and pass as "no value" in an optional box, yet SaveParameters would still see Length 1 and store the space. Left untrimmed, whitespace-only text fails TryParse and is refused. " 0.5 " with surrounding spaces still parses, since the default float style allows leading and trailing white space. It is then stored as typed, which matches what already happens today.

I won't add sign or range rules. Nothing in this form says which parameters may be negative or must stay within a range. Inventing pharmacological limits here would be guesswork, so the check stays at "is a number" and "is present".

With the new code, "abc" in tbka_po and valid numbers elsewhere give this: CheckParameterText returns "Enter a number." for tbka_po and "" for the rest. ValidateParameters marks tbka_po, focuses it, shows the message and returns false. button1_Click sets DialogResult to None and returns before SaveParameters(1, …), so no row changes and the dialog stays open. Second case: tbCLm cleared while the others are valid. Today that deletes the patient's parameter 1 row and closes with OK. Now tbCLm is marked as necessary and nothing is written. When all boxes pass, every mark is cleared, the saves run in the same order as before, and the dialog closes with OK.

Callers see one visible difference, and it is the intended one. ShowForm can no longer return OK after a Save with invalid or missing necessary values, because the user has to correct them or cancel. The Cancel path does not touch the validation at all. ShowForm's signature, the public GetValueOfParameter and SaveParameters, and the DrugId and PaciId properties all stay as they are. Code that constructs the form with an object initializer keeps working. Parameter numbers, SQL text and the stored format are unchanged.

A test should pin down several things. Save with a non-numeric value in an optional box leaves the form open with DialogResult None and no new or changed ParameterValues rows. Save with tbCLm, tbV1 or tbfr empty does the same. A whitespace-only optional box is refused. Save with all three necessary boxes numeric and the optional ones empty or numeric writes the rows and yields OK. Typing into a marked box clears its error text. Cancel still returns Cancel without writing.

@@ -4,8 +4,11 @@
  * sets DrugId and PaciId before showing the dialog, because the form's Load event runs
  * tabPage1_Enter, which fills each box through GetValueOfParameter. If the patient has no row for
  * a parameter, the value stored for the same drug under any patient is shown instead. The Save
- * button runs button1_Click, which writes each box back through SaveParameters, then closes the
- * dialog with OK because of its DialogResult. Cancel closes it without writing anything.
+ * button runs button1_Click, which first checks every box: each must be empty or hold a number,
+ * and CLm, V1 and fr must not be empty. If any box fails, the failing boxes are marked, nothing
+ * is written and the dialog stays open. Otherwise each box is written back through
+ * SaveParameters and the dialog closes with OK because of the button's DialogResult. Cancel
+ * closes it without writing anything.
  */
 #pragma warning disable 1591
 
@@ -27,10 +30,16 @@
         private System.Windows.Forms.TextBox tbC0;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public Parameters()
         {
             InitializeComponent();
+            // Any change to a saved box clears the mark ValidateParameters may have left on it.
+            foreach (System.Windows.Forms.TextBox box in this.SavedBoxes())
+            {
+                box.TextChanged += new System.EventHandler(this.ParameterBox_TextChanged);
+            }
         }
 
         /// <summary>
@@ -208,13 +217,102 @@
           
         }
         /// <summary>
+        /// The boxes that button1_Click saves and tabPage1_Enter loads, in the same order. The
+        /// hidden boxes are left out, as they are neither loaded nor saved.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] SavedBoxes()
+        {
+            return new System.Windows.Forms.TextBox[]
+            {
+                this.tbCLm, this.tbVmax, this.tbfr, this.tbV1,
+                this.tbka_po, this.tbF_po, this.tbt_po,
+                this.tbka_im, this.tbF_im, this.tbt_im,
+                this.tb_fu, this.tb_fd,
+                this.tbEec, this.tbke0, this.tbC0
+            };
+        }
+
+        /// <summary>
+        /// CLm, V1 and fr are the parameters lbParam calls necessary, so their boxes may not be
+        /// left empty.
+        /// </summary>
+        private bool IsRequired(System.Windows.Forms.TextBox box)
+        {
+            return box == this.tbCLm || box == this.tbV1 || box == this.tbfr;
+        }
+
+        /// <summary>
+        /// Returns the error text for one box, or "" when the box can be saved. double.TryParse
+        /// uses the current culture, as Convert.ToDouble on a string does, so "abc" is refused.
+        /// Whitespace alone is not a number and is refused too, because SaveParameters would
+        /// store it as it stands.
+        /// </summary>
+        private string CheckParameterText(System.Windows.Forms.TextBox box)
+        {
+            string text = box.Text;
+            if (text.Length == 0)
+            {
+                return IsRequired(box) ? "This parameter is necessary." : "";
+            }
+            double value;
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "Enter a number.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks every saved box, marks each failing one with errorProvider and clears the mark
+        /// of each passing one. The first failing box takes the focus. Returns true only when all
+        /// boxes pass.
+        /// </summary>
+        private bool ValidateParameters()
+        {
+            System.Windows.Forms.TextBox firstInvalid = null;
+            foreach (System.Windows.Forms.TextBox box in this.SavedBoxes())
+            {
+                string error = this.CheckParameterText(box);
+                this.errorProvider.SetError(box, error);
+                if (error.Length > 0 && firstInvalid == null)
+                {
+                    firstInvalid = box;
+                }
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            MessageBox.Show("Some parameters are not valid. Correct the marked boxes and save again.");
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the mark of a box as soon as its text changes, so old marks do not linger.
+        /// </summary>
+        private void ParameterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError((System.Windows.Forms.Control)sender, "");
+        }
+
+        /// <summary>
         /// Each parameter number here must match the one tabPage1_Enter reads for the same box, or
-        /// a box would load one parameter and save into another. The saves run in order and each
-        /// one is separate, so a failure partway through leaves the earlier saves in place.
+        /// a box would load one parameter and save into another. Nothing is saved unless
+        /// ValidateParameters passes. The saves then run in order and each one is separate, so a
+        /// failure partway through leaves the earlier saves in place.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {   
             
+            // Nothing is written unless every box passes. Clearing DialogResult overrides the OK
+            // that the Save button sets before this handler runs, so the dialog stays open.
+            if (!this.ValidateParameters())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The id labels are hidden and no save reads them.
             this.lbDrugId.Text = Convert.ToString(this.DrugId);
             this.lbPatientId.Text = Convert.ToString(this.PaciId);
@@ -305,8 +403,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null here, and
-            // base.Dispose is what releases the form's controls.
+            // components holds errorProvider, which InitializeComponent creates; base.Dispose
+            // releases the form's controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -371,7 +469,10 @@
             this.tbCLm = new System.Windows.Forms.TextBox();
             this.lbVmax = new System.Windows.Forms.Label();
             this.lbCLm = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tabControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.tabPage1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -848,6 +949,11 @@
             this.lbCLm.TabIndex = 14;
             this.lbCLm.Text = "CLm: ";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // Parameters
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -861,6 +967,7 @@
             this.tabControl1.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabPage1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
